The SDT editor gives a row only to structure entries that are an SDTItem or an SDTLevel; any other kind of entry is passed over. When the tree is written back, each level's list is emptied and refilled from the rows alone, so those passed-over entries silently vanish from the structure. We want the editor to carry entries it cannot show through an edit. They should stay in their level, next to the member they followed, even when rows are reordered, added or deleted. Members the user deletes must still go, and levels without such entries must come out exactly as today.

The two passes in this adapter do not agree about what a level contains. ConstructLevel loops over levelData.Items and makes a row for an SDTItem or an SDTLevel; its own comment says that anything else is skipped. DeconstructLevel then calls levelData.Items.Clear() and refills the list purely from the child rows. An entry that never got a row therefore has no way back into the list.

The loop variable is typed IStructureItem, so the list can hold more than the two kinds the editor knows. Whether structures in daily use contain a third kind is something I still have to check, but the skip in ConstructLevel exists for exactly that case. Passing over an entry on display is reasonable. Dropping it from the data because it was not displayed is not, since the user gets no hint that it was there.

Take a level whose list is a, X, b, where a and b are SDTItem and X is neither supported kind. Today the tree shows a and b, and writing it back untouched leaves a, b. With the new behaviour the same round trip gives a, X, b. If the user swaps the rows to b, a, today's result is b, a and the new one is b, a, X, because X stays behind the member it followed.

The obvious idea is to remember skipped entries while constructing, in a field of the adapter. That fails because SDTEditor makes one adapter to call Construct and a different one to call Deconstruct, so the field would be empty when it is needed. The level itself is a better source: until Clear runs, levelData.Items should still hold the old list, skipped entries included. I am assuming that editing the tree works on the rows and leaves that list alone, which is probably so given that this pass exists to copy the rows back.

Another option is to give unknown entries a placeholder row. That would put something new in front of the user and need a row type with its own rules for dragging, deleting and editing. It is a much larger change than keeping the data safe, and nothing here calls for it.

For position, a plain index is a poor choice, because rows can be inserted, removed and reordered between the passes. Appending every kept entry at the end is simple but would reorder an untouched structure. I anchor each kept entry to the nearest earlier entry of the old list that still has a row in this level, and a null anchor means it goes to the front. With a, X, b and the row for a deleted, X finds no earlier survivor and the result is X, b. Several unsupported entries in a run share one anchor and keep their order among themselves.

The important distinction is between an entry with no row because the editor cannot show it and one with no row because the user removed it. Both are missing from the current rows. The type test separates them: an SDTItem or SDTLevel absent from the rows was deleted or moved to another level, and must not return. I put that test in HasRow and let ConstructLevel use it too, so the rule for what is shown and the rule for what is kept cannot drift apart.

Two odd cases need care because writing back may happen more than once on the same tree. If a row's Data is not an IStructureItem, the cast gives null and a null lands in the list, as it does today. Were null treated as an unsupported entry, each further pass would add another one, so FindItemsWithoutRow ignores nulls. Likewise, if some row does carry an unsupported kind of entry, that entry is already written by its row, so entries found among the row data only serve as anchors and are never added a second time.

Matching is by reference. The rows carry the same objects that sit in the level's list, and I do not know whether any IStructureItem implementation defines its own equality. Two members that compare equal must not be mistaken for one another here. The lookup is a linear scan per old entry, which is fine for the number of members a level is likely to have.

The order of work inside DeconstructLevel has to shift. The row that holds the members must be settled first, since a collection level keeps them under its CollectionTypeItem, then the old list is read, and only then is it cleared. The refill itself still follows row order and still adds each child's Data as it stands. When nothing unsupported is found, the helper that places kept entries has an empty list to go through, so the level ends up with the same contents as now. Nested levels need nothing special, because each recursive call reads its own list before clearing it.

No signature changes. Deconstruct still takes the root row and returns nothing, so the call in SDTEditor stays as it is. The one thing a caller can notice is that entries of other kinds survive. An unsupported entry inside a level whose row is deleted goes away with that level, which is what deleting a level should mean. The opening comment of the file describes the refill as coming from the rows' data only, so it has to mention the kept entries as well.

Tests should use a small stub implementing IStructureItem beside real members. I would pin the untouched round trip a, X, b, the swapped rows giving b, a, X, and the deleted a giving X, b. A deleted SDTItem must stay gone, a collection level must behave like a plain one, and calling Deconstruct twice in a row must leave the list the same as after the first call. A level with only supported members should match its rows exactly.

@@ -2,9 +2,11 @@
  * Converts between an SDTStructurePart's level and item hierarchy and the editor's row tree.
  * Construct builds rows recursively from the structure's root and inserts an SDTCollectionTypeItem
  * under each collection level or member. Deconstruct walks the rows back and refills every level's
- * Items list from the rows' data. Both passes rely on the same shape: a collection level's
+ * Items list from the rows' data. Structure items of a kind the editor has no row for are kept
+ * in their level, behind the member they followed. Both passes rely on the same shape: a collection level's
  * children live under its collection-type row.
  */
+using System.Collections.Generic;
 using Jalnora.Common.Helpers.Structure;
 using Jalnora.Common.Controls.Editors;
 using Jalnora.Elderen.Common;
@@ -48,18 +50,24 @@
                 newCollection =  levelItem;
             }
 
-            // Structure items that are neither SDTItem nor SDTLevel are skipped.
+            // Structure items without a row are skipped here; DeconstructLevel keeps them in the data.
             foreach (IStructureItem sdtChildItem in levelData.Items)
             {
+                if (!HasRow(sdtChildItem))
+                    continue;
+
                 if(sdtChildItem is SDTItem)
                     newCollection.Items.Add(ConstructItem((SDTItem)sdtChildItem));
                 else
-                {
-                    if (sdtChildItem is SDTLevel)
-                        newCollection.Items.Add(ConstructLevel((SDTLevel)sdtChildItem));
-                }
+                    newCollection.Items.Add(ConstructLevel((SDTLevel)sdtChildItem));
             }
             return levelItem;
+        }
+
+        // Only these two kinds of structure item are shown in the editor.
+        static bool HasRow(IStructureItem item)
+        {
+            return item is SDTItem || item is SDTLevel;
         }
 
         Items.SDTSimpleItem ConstructItem(SDTItem item)
@@ -76,6 +84,50 @@
             return newItem;
         }
 
+        // Finds the items of the level that the editor does not show. Each one is paired (as Value)
+        // with the nearest earlier item that still has a row under parentRow (as Key), or with null
+        // when there is none.
+        static List<KeyValuePair<IStructureItem, IStructureItem>> FindItemsWithoutRow(SDTLevel levelData, StructItem parentRow)
+        {
+            List<IStructureItem> rowData = new List<IStructureItem>();
+            foreach (StructItem row in parentRow.Items)
+                rowData.Add(row.Data as IStructureItem);
+
+            List<KeyValuePair<IStructureItem, IStructureItem>> result = new List<KeyValuePair<IStructureItem, IStructureItem>>();
+            IStructureItem anchor = null;
+            foreach (IStructureItem item in levelData.Items)
+            {
+                if (item == null)
+                    continue;
+
+                // Shown items missing from the rows were deleted or moved, so they are not kept.
+                if (ContainsReference(rowData, item))
+                    anchor = item;
+                else if (!HasRow(item))
+                    result.Add(new KeyValuePair<IStructureItem, IStructureItem>(anchor, item));
+            }
+            return result;
+        }
+
+        static bool ContainsReference(List<IStructureItem> items, IStructureItem item)
+        {
+            foreach (IStructureItem candidate in items)
+            {
+                if (object.ReferenceEquals(candidate, item))
+                    return true;
+            }
+            return false;
+        }
+
+        static void AddItemsWithoutRow(SDTLevel levelData, List<KeyValuePair<IStructureItem, IStructureItem>> itemsWithoutRow, IStructureItem anchor)
+        {
+            foreach (KeyValuePair<IStructureItem, IStructureItem> entry in itemsWithoutRow)
+            {
+                if (object.ReferenceEquals(entry.Key, anchor))
+                    levelData.Items.Add(entry.Value);
+            }
+        }
+
         public void Deconstruct(StructItem item)
         {
             // The passed row is handled as a level row, the shape Construct returns.
@@ -85,19 +137,29 @@
         void DeconstructLevel(Items.SDTLevelItem levelItem)
         {
             SDTLevel levelData = levelItem.Data as SDTLevel;
-            // The list is cleared and refilled in row order, so rows reordered in the editor
-            // reorder the data.
-            levelData.Items.Clear();
             StructItem itemToDeconstruct = levelItem;
             // For a collection level, members are read from its collection-type row.
             if (levelItem.Level.IsCollection)
                 itemToDeconstruct = levelItem.CollectionTypeItem;
 
+            // The old list is the only place that still knows the items without a row, so it is
+            // read before it is cleared.
+            List<KeyValuePair<IStructureItem, IStructureItem>> itemsWithoutRow = FindItemsWithoutRow(levelData, itemToDeconstruct);
+
+            // The list is cleared and refilled in row order, so rows reordered in the editor
+            // reorder the data.
+            levelData.Items.Clear();
+            AddItemsWithoutRow(levelData, itemsWithoutRow, null);
+
             foreach (StructItem itemChild in itemToDeconstruct.Items)
             {
                 // Each child's Data is added as it stands; only level rows recurse to rebuild
                 // their own lists.
-                levelData.Items.Add(itemChild.Data as IStructureItem);
+                IStructureItem childData = itemChild.Data as IStructureItem;
+                levelData.Items.Add(childData);
+                // A null anchor stands for the front of the list, which is already filled.
+                if (childData != null)
+                    AddItemsWithoutRow(levelData, itemsWithoutRow, childData);
                 Items.SDTLevelItem itemChildLevel = itemChild as Items.SDTLevelItem;
 
                 if (itemChildLevel != null)
